Importing an admin configuration accepts a file of any version. A file written by a later release, with a version above the one this code writes, is read as if the entries meant what they mean today. It replaces the user's settings and profiles and reports success. A nonsensical version such as 0 gets the same treatment. Such files should be refused and the current settings left untouched. When an import fails, the dialogs should be able to tell the user why: the file was unreadable, or it came from an unsupported version. They should also be able to see which version a successful import read.

Import_from_Cfg reads the file into a symeDor_File and takes "profile"/"version" with a default of 1. It then overwrites allowProfileEdit, default_email, fixedSender and fixedSenderNewEmail, clears Mailprofiles, and rebuilds the list from the indexed entries, passing fileversion to each cMailprofile.read_from_xml. The version is never compared with Config_file_version. So the method has only one failure path, the one where Read_from_file returns false. Every readable file, whatever version it claims, is applied in full and the method returns true.

That is the weak spot. The version entry exists so the format can change. A file written with version 3 may use the same keys with different meanings, or drop keys this code expects. Today it is still accepted. Missing keys quietly fall back to the GetValue defaults, and read_from_xml is handed a version it was never written for. Callers take true as "settings loaded". The settings loader copies the fields into the Admin_ settings, and the configure form copies the profiles. A mismatched file therefore ends up in the user's live configuration.

Take two inputs. A file with no version entry gets fileversion 1, is imported, and returns true. That stays exactly the same, because old files must keep loading. A file with profile/version = 3 and nProfiles = 2 gets fileversion 3 today. The four admin fields are overwritten, the list is cleared and refilled with two profiles read as if the version meant something, and the method returns true. With the change, the same file returns false right after the version is read. The fields and Mailprofiles are untouched, and the reason reads "The file <name> has version 3, but only versions 1 to 2 can be read."

I reject the file before any field is assigned rather than importing what can be understood. A partial import would mix old and new settings with no way for the user to see which is which. The existing comment already promises that a failed import keeps the old profiles, and an early return extends that promise to every field. I also reject versions below 1. GetValue only yields such a value when the entry is present and explicitly 0 or negative, and Export never writes that. Missing entries still read as 1.

Callers today get only a bool, and both dialogs branch on it. An exception for the version case would break those call sites. A second return value would change the signature. So the method keeps returning bool, and the reason goes into a read-only ImportError string. It is set on both failure paths and cleared to "" on success. A dialog can show it after a false return without further changes. Next to it, LoadedFileVersion records the version of the last successful import and is 0 before any import. A failed import leaves it as it was, so it always describes the values the object currently holds.

Both new members are get-only properties over private fields. Outside code cannot fake a result, and the public fields callers already use keep their names and types. Export_to_Cfg does not change. It still writes Config_file_version, which now also serves as the upper bound for imports, so the comment on the constant has to mention the refusal. The summary on Import_from_Cfg currently says it returns false only when the file is missing or unreadable. That becomes false, so it must name the version case and point to ImportError.

The unreadable-file message includes the file name, as the version message does, because the callers pass full paths from a file dialog or from the application data folder. Both messages are built from the filename argument and the numbers at hand. Nothing else is formatted, and no text that callers already show is altered.

A test should write a file through Export_to_Cfg and overwrite profile/version with 3 and with 0. Import each into an object whose fields and Mailprofiles already hold known values, and check that the call returns false, those values are unchanged, and ImportError is not empty. A round trip of a normal export should still return true, with LoadedFileVersion 2 and an empty ImportError. A file written without a version entry should give LoadedFileVersion 1. The existing missing-file case still returns false and should now leave a non-empty ImportError.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Export writes this value, while Import reads any file that has no version entry as
-        /// version 1.
+        /// version 1. Import refuses files with a higher version or a version below 1, since their
+        /// entries may mean something this code does not know about.
         /// </summary>
         private const int Config_file_version = 2;
 
@@ -28,12 +29,40 @@
         public string fixedSenderNewEmail = "";
         public ArrayList Mailprofiles = new ArrayList();
 
-        /// <summary>False when the file is missing or can not be read; the values stay as they were then.</summary>
+        /// <summary>The version of the file last imported successfully, or 0 before any import.</summary>
+        public int LoadedFileVersion
+        {
+            get { return loadedFileVersion; }
+        }
+        private int loadedFileVersion = 0;
+
+        /// <summary>Why the last Import_from_Cfg returned false, or "" after a successful one.</summary>
+        public string ImportError
+        {
+            get { return importError; }
+        }
+        private string importError = "";
+
+        /// <summary>
+        /// False when the file is missing or can not be read, or when its version is below 1 or
+        /// above Config_file_version; the values stay as they were then, and ImportError tells why.
+        /// </summary>
         public bool Import_from_Cfg(string filename)
         {
             symeDor.symeDor_File cf = new symeDor.symeDor_File();
-            if (!cf.Read_from_file(filename)) return false;
+            if (!cf.Read_from_file(filename))
+            {
+                importError = "The file " + filename + " is missing or can not be read.";
+                return false;
+            }
             int fileversion = cf.GetValue("profile", "version", 1);
+            // Checked before any value is taken over, so a refused file changes nothing.
+            if (fileversion < 1 || fileversion > Config_file_version)
+            {
+                importError = "The file " + filename + " has version " + fileversion +
+                    ", but only versions 1 to " + Config_file_version + " can be read.";
+                return false;
+            }
             allowProfileEdit = cf.GetValue("admin", "allowProfileEdit", false);
             default_email = cf.GetValue("admin", "default_email", "");
             fixedSender = cf.GetValue("admin", "fixedSender", "");
@@ -49,6 +78,8 @@
                 p.read_from_xml(cf, "admin", i, fileversion);
                 Mailprofiles.Add(p);
             }
+            loadedFileVersion = fileversion;
+            importError = "";
             return true;
         }
 
